The driver lump-sum options report changes that never happened. Setting a switch to the value it already has still announces a change. A cloned set of options also keeps the original's subscribers, so editing the copy tells whoever watches the original that the original has changed. Listeners that refresh or mark a contract as modified cannot trust either signal. A switch should announce a change only when its value really differs, and a clone should carry the same switch values but start without the original's subscribers. Real changes must still be announced as today.

The purpose of a change notification is to say that this object now has a different value than before. DriverLumpSumOptions breaks that promise in two ways. Each setter assigns its backing field and calls NotifyOfPropertyChange unconditionally, and the comment in ReduceRatesForSickLeave says so openly: the notification goes out even when the new value equals the old one. The other way is less obvious and sits in Clone.

Clone returns MemberwiseClone(), and its comment argues that the copy is independent because the fields declared in this class are all bool values. That is true of the declared fields, but MemberwiseClone copies inherited fields as well. The class derives from PropertyChangedBase, which holds the PropertyChanged event, and the delegate behind that event is a reference. The copy therefore starts life with every handler that was attached to the original.

Take an original with ReduceDuty false and one handler attached. Under the present lines, cloning it and setting ReduceDuty to true on the clone stores true in the clone's own field, so the values are indeed separate, but the original's handler is then called for ReduceDuty. If that handler ignores the sender and rereads the original, it finds false and has been woken for nothing; if it marks something as modified, it does so wrongly. With the new Clone the copy has no handlers, so the same assignment reaches nobody until someone subscribes to the copy itself.

The setter case is simpler. With ReduceNightWork already true, assigning true today writes true again and raises a notification. With the comparison in place the setter sees equal values and returns without raising anything. Assigning false still stores false first and then raises exactly one notification for ReduceNightWork, in the same order as now, so a handler that reads the property inside the callback sees the new value.

I treat both as one defect, because a listener cannot tell them apart: either way it hears about a change the object it watches did not undergo. Curing only the setters would leave the clone waking strangers on every real edit, and curing only Clone would leave the redundant signals. Clone is also not a side path, since DriverContract clones its LumpSumOptions whenever it builds its own cloned instance, and an editing workflow probably relies on that copy.

For the setters I could write the same comparison eight times, but the rule is identical for each switch and one forgotten copy would be hard to spot. A small private method that takes the field by reference, the new value and the property expression states it once. The parameter type Expression<Func<bool>> is what the lambdas already convert to when they go to NotifyOfPropertyChange, and System.Linq.Expressions is a namespace this class can reach already. Each setter then becomes a single line in the same form as its getter.

For Clone I considered keeping MemberwiseClone and clearing the event afterwards. A derived class cannot assign null to an event declared in its base class; it can only add or remove handlers, and it has no list of the ones other objects attached. Reflection on the base class's private field would work only as long as the library keeps that field. Creating a fresh instance and copying the switches avoids the problem, because a new object never has foreign subscribers in the first place.

Inside the initializer I copy the backing fields rather than the properties. Going through the properties would run the notification path for each switch that is true, while the object is still being built and nobody can be listening. Copying fields is silent and matches what the member-wise copy does for these values. The price is that a ninth switch would have to be added to the list by hand, and forgetting it would quietly reset that option in clones, so the test for Clone should cover every switch.

PropertyChangedBase also carries the IsNotifying flag, and a member-wise copy takes it along. A new instance starts with notifications enabled, so without care a clone of a muted object would become talkative. I copy IsNotifying explicitly, which leaves that part of the behaviour as it is and limits the difference to the subscribers. One more difference remains: MemberwiseClone preserves the runtime type, while the new Clone always returns a DriverLumpSumOptions. That matters only if something derives from this class, which seems unlikely but still has to be checked. The cast in DriverContract keeps working.

The visible consequences for callers are narrow. Code that assigns an unchanged value in order to force a refresh would stop getting one, and code that subscribes to an original and expects to hear about its clones would go quiet. Both would be leaning on the defect, but it is worth checking whether DriverContract attaches a handler to its options and expects it to survive cloning. The entity conversion only reads the switches one after another, so it gets the same values from an original or a clone as before.

Two comments become false and have to follow the code. The opening description says that each property stores its field and then raises a notification, which no longer holds for equal values, and it should also say that a clone comes without subscribers. The summary on Clone justifies a member-wise copy that no longer takes place, so it should explain what is carried over and what is deliberately left behind. The remark inside the first setter simply goes, since it describes the very behaviour being cured.

A test should pin down, for each of the eight switches, that assigning the current value raises nothing and that assigning the opposite value raises one notification with that property's name. For Clone, it should set each switch alone to true and compare all eight on the copy, which catches both a missing field and two swapped ones. A further case attaches a handler to the original, edits the clone, and expects silence, then edits the original and expects the handler to fire. A last one sets IsNotifying to false before cloning and expects the copy to be muted too.

@@ -1,9 +1,9 @@
 /*
  * Holds eight yes/no switches that say which lump-sum rate parts are reduced: sick leave, leave,
  * unpaid leave, the EU work addition, overtime, night work, duty, or all rates at once. Each
- * property stores its backing field and then raises a property change notification through the
- * Caliburn.Micro base class. Clone gives a separate copy of the switches, so one set can be edited
- * while the original is kept.
+ * property raises a change notification through the Caliburn.Micro base class only when its value
+ * really changes. Clone gives a separate copy of the switches, without the original's subscribers,
+ * so one set can be edited while the original is kept.
  */
 using Caliburn.Micro;
 using System;
@@ -25,91 +25,78 @@
         public bool ReduceRatesForSickLeave
         {
             get { return _reduceRatesForSickLeave; }
-            // The notification is raised on every set, even when the new value equals the old one.
-            set
-            {
-                _reduceRatesForSickLeave = value;
-                NotifyOfPropertyChange(() => ReduceRatesForSickLeave);
-            }
+            set { SetOption(ref _reduceRatesForSickLeave, value, () => ReduceRatesForSickLeave); }
         }
 
         public bool ReduceRatesForLeave
         {
             get { return _reduceRatesForLeave; }
-            set
-            {
-                _reduceRatesForLeave = value;
-                NotifyOfPropertyChange(() => ReduceRatesForLeave);
-            }
+            set { SetOption(ref _reduceRatesForLeave, value, () => ReduceRatesForLeave); }
         }
 
         public bool ReduceRatesForNotPaidLeave
         {
             get { return _reduceRatesForNotPaidLeave; }
-            set
-            {
-                _reduceRatesForNotPaidLeave = value;
-                NotifyOfPropertyChange(() => ReduceRatesForNotPaidLeave);
-            }
+            set { SetOption(ref _reduceRatesForNotPaidLeave, value, () => ReduceRatesForNotPaidLeave); }
         }
 
         public bool ReduceAdditionForEuWork
         {
             get { return _reduceAdditionForEuWork; }
-            set
-            {
-                _reduceAdditionForEuWork = value;
-                NotifyOfPropertyChange(() => ReduceAdditionForEuWork);
-            }
+            set { SetOption(ref _reduceAdditionForEuWork, value, () => ReduceAdditionForEuWork); }
         }
 
         public bool ReduceAllRates
         {
             get { return _reduceAllRates; }
-            set
-            {
-                _reduceAllRates = value;
-                NotifyOfPropertyChange(() => ReduceAllRates);
-            }
+            set { SetOption(ref _reduceAllRates, value, () => ReduceAllRates); }
         }
 
         public bool ReduceOverhoures
         {
             get { return _reduceOverhoures; }
-            set
-            {
-                _reduceOverhoures = value;
-                NotifyOfPropertyChange(() => ReduceOverhoures);
-            }
+            set { SetOption(ref _reduceOverhoures, value, () => ReduceOverhoures); }
         }
 
         public bool ReduceNightWork
         {
             get { return _reduceNightWork; }
-            set
-            {
-                _reduceNightWork = value;
-                NotifyOfPropertyChange(() => ReduceNightWork);
-            }
+            set { SetOption(ref _reduceNightWork, value, () => ReduceNightWork); }
         }
 
         public bool ReduceDuty
         {
             get { return _reduceDuty; }
-            set
-            {
-                _reduceDuty = value;
-                NotifyOfPropertyChange(() => ReduceDuty);
-            }
+            set { SetOption(ref _reduceDuty, value, () => ReduceDuty); }
         }
 
         /// <summary>
-        /// A member-wise copy is independent here because the fields declared in this class are all
-        /// bool values.
+        /// The copy takes over the switches and the notifying state, but not the subscribers. A
+        /// member-wise copy would also copy the event handlers held by the base class.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            return new DriverLumpSumOptions
+            {
+                IsNotifying = IsNotifying,
+                _reduceRatesForSickLeave = _reduceRatesForSickLeave,
+                _reduceRatesForLeave = _reduceRatesForLeave,
+                _reduceRatesForNotPaidLeave = _reduceRatesForNotPaidLeave,
+                _reduceAdditionForEuWork = _reduceAdditionForEuWork,
+                _reduceAllRates = _reduceAllRates,
+                _reduceOverhoures = _reduceOverhoures,
+                _reduceNightWork = _reduceNightWork,
+                _reduceDuty = _reduceDuty
+            };
+        }
+
+        private void SetOption(ref bool field, bool value, Expression<Func<bool>> property)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            NotifyOfPropertyChange(property);
         }
     }
 }
